Show the user that the engine is busy during its slow operations. Confirming or deleting a PEF message, exporting a report to CSV or Excel, loading measurements and sending mail all run with the pointer unchanged. The window then looks frozen, and the user may click again and start the same operation twice. While one of these calls runs, the pointer should be the wait cursor. Afterwards the previous pointer should come back, including when the operation fails. Results, exceptions and the way these operations are called must stay as they are.

The members concerned are thin forwards. PefDocumentReadConfirmation and PefDeleteMessage return whatever PefHelper returns. ExportReportCsv, ExportReportExcel and LoadMeasurements hand runtime.ControlPanel to their helpers, and both SendEmail overloads pass their arguments to MailHelper. None of them touches the pointer before or after the call, so the engine itself gives no sign that work has started.

That matters because these calls probably take noticeable time. The PEF methods take a client id, a client secret and a prodServer flag, which points to a remote service, and the longer SendEmail takes an SMTP and an IMAP server. The exports and the measurement import probably read a fair amount of data. Both PEF methods return a bool directly, so their caller has to wait for the answer. If that caller is on the UI thread, the form does not respond during the wait, and an unchanged arrow suggests that the click was missed.

I want the feedback in the engine rather than in each caller. The engine is the common entry point for these operations, and AlgorRuntime constructs it once for itself with new AlgorEngine.AlgorEngine(this). If every caller had to set the cursor, some would forget it and others would forget to restore it after an exception. Placing it around the forwarding call covers every route through these members, and no signature has to change.

The set-and-restore pair has to survive exceptions, so it needs try/finally semantics. Writing that out in seven methods would bury one-line forwards in repeated code. A small private nested class that implements IDisposable fits better: its constructor remembers Cursor.Current and sets Cursors.WaitCursor, and its Dispose puts the remembered cursor back. Each method then wraps its existing helper call in a using block. A wrapper method taking a delegate would also work, but it would need one form for void calls and another for the two that return bool, whereas the using block serves both.

Application.UseWaitCursor is the obvious alternative, and I decide against it. It applies to all open forms of the application and stays on until it is switched off. An export helper may well ask for a file name, and the user would then have to work in that dialog under an hourglass. Cursor.Current is weaker in a useful way: once a dialog processes mouse messages, Windows Forms shows the cursor that belongs to the control under the pointer. The cost is that work which continues after such a dialog may run under an ordinary arrow. I accept that, because a missing hint is less harmful than a misleading one.

Take PefDocumentReadConfirmation with documentId "D-1", where the helper returns false and the pointer is an arrow. Under the present lines the arrow stays for the whole call and the caller gets false. Under the new lines the pointer becomes the wait cursor before PefHelper is called. The return expression is evaluated inside the using block, Dispose restores the arrow, and the caller still gets false. The five arguments reach the helper in the same order.

Now take SendEmail(email) where MailHelper.SendMail throws. Today the exception goes straight to the caller and the pointer was never changed. With the scope in place, Dispose runs while the exception propagates, the arrow is restored, and the same exception reaches the caller, because nothing catches or wraps it. Setting the cursor back on an ordinary line after the call would fail exactly here, leaving the wait cursor on until the next mouse movement over a form.

Remembering the previous cursor, instead of always setting Cursors.Default, matters when calls are nested. If a form already shows the wait cursor because it runs an export and then sends the result by mail, the scope in ExportReportExcel remembers the wait cursor and restores the wait cursor. The pointer therefore does not flicker to an arrow between the two steps. Cursor.Current can also be null when the pointer is hidden, and assigning null back hides it again, so that case needs no special branch.

Threads deserve a thought as well. If some code sends mail from a worker thread, setting Cursor.Current there is harmless, although it probably has no visible effect on a form that another thread owns. If MailHelper.SendMail only starts the sending and returns early, the wait cursor disappears early too. Whether it does so still has to be checked, but in either case the message is handed over just as it is now.

I keep the scope to operations where the user waits for a result. ShowPhotos, which follows LoadMeasurements, probably opens a window that the user then works in, so a wait cursor for the length of that call would make little sense. RmKalArchiwDop takes a few numbers and returns a bool. Nothing in it suggests a long wait, so it stays a plain forward.

Besides the wrapped calls, the file needs using System for IDisposable, while System.Windows.Forms is already imported and supplies Cursor and Cursors. The comment at the top of the file should say which members show the wait cursor, since they then do slightly more than forward. The nested class stays private, so it does not widen what the engine offers, and its own comment records why it uses Cursor.Current and not the application-wide setting.

A test should pin down the restoration first: set Cursor.Current to a known cursor, call one of the wrapped members so that its helper throws, and check that the known cursor is back and that the exception arrives unwrapped. A second check should confirm that the two PEF methods pass on both true and false. Because the helpers are static, such tests probably need a controlled failure, such as unusable mail settings. The wait cursor during a real export is best confirmed by hand, once with a file dialog and once without.

@@ -4,8 +4,10 @@
  * to a static helper or a constructor. Most members hand their helper the shared
  * runtime.ControlPanel, so they rely on the runtime being set up first. GetPrinter passes the
  * whole runtime instead. The PEF, mail, test, IsTelbetix and RmKalArchiwDop members use no runtime
- * state.
+ * state. The PEF, report export, measurement and mail members show the wait cursor while their
+ * helper runs.
  */
+using System;
 using System.Windows.Forms;
 using Eden.Src.AlgorRuntime;
 using Eden.Src.Gui.Controls;
@@ -21,12 +23,18 @@
     {
         public bool PefDocumentReadConfirmation(QualaTro.Algor.EFaktura.PefBrokerType pefBrokerType, string clientId, string clientSecret, bool prodServer, string documentId)
         {
-            return PefHelper.PefDocumentReadConfirmation(pefBrokerType ,clientId ,clientSecret ,prodServer, documentId);
+            using (new WaitCursorScope())
+            {
+                return PefHelper.PefDocumentReadConfirmation(pefBrokerType ,clientId ,clientSecret ,prodServer, documentId);
+            }
         }
 
         public bool PefDeleteMessage(QualaTro.Algor.EFaktura.PefBrokerType pefBrokerType, string clientId, string clientSecret, bool prodServer, string messageId)
         {
-            return PefHelper.PefDeleteMessage(pefBrokerType,clientId,clientSecret,prodServer,messageId);
+            using (new WaitCursorScope())
+            {
+                return PefHelper.PefDeleteMessage(pefBrokerType,clientId,clientSecret,prodServer,messageId);
+            }
         }
         
         public void AddPairComboBox(string minCombo, string maxCombo)
@@ -49,17 +57,26 @@
 
         public void ExportReportCsv()
         {
-            CsvHelper.ExportCsv(runtime.ControlPanel, false);
+            using (new WaitCursorScope())
+            {
+                CsvHelper.ExportCsv(runtime.ControlPanel, false);
+            }
         }
 
         public void ExportReportExcel()
         {
-            XlsHelper.ExportReport(runtime.ControlPanel);
+            using (new WaitCursorScope())
+            {
+                XlsHelper.ExportReport(runtime.ControlPanel);
+            }
         }
 
         public void LoadMeasurements(string user)
         {
-            PosiTectorHelper.LoadMeasurements(runtime.ControlPanel,user);
+            using (new WaitCursorScope())
+            {
+                PosiTectorHelper.LoadMeasurements(runtime.ControlPanel,user);
+            }
         }
 
         public void ShowPhotos(int parent = 0)
@@ -83,7 +100,10 @@
 
         public void SendEmail(EmailMessage email)
         {
-            MailHelper.SendMail(email);
+            using (new WaitCursorScope())
+            {
+                MailHelper.SendMail(email);
+            }
         }
 
         /// <summary>
@@ -93,7 +113,10 @@
         public void SendEmail(EmailMessage email, string smtpServer, int smtpPort, string userName, string password,
             string imapServer)
         {
-            MailHelper.SendMail(email, smtpServer, smtpPort, userName, password, imapServer);
+            using (new WaitCursorScope())
+            {
+                MailHelper.SendMail(email, smtpServer, smtpPort, userName, password, imapServer);
+            }
         }
 
         /// <summary>
@@ -127,5 +150,29 @@
         {
             return RokMcHelper.RmKalArchiwDop(mod,rKal,mcKal,ksiegi);
         }
+
+        /// <summary>
+        /// Shows the wait cursor from construction until disposal, then puts back the cursor that
+        /// was current before. Used in a using block, it restores the cursor even if the helper
+        /// throws.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor previousCursor;
+
+            public WaitCursorScope()
+            {
+                // Cursor.Current rather than Application.UseWaitCursor: a dialog opened by a
+                // helper can then still show its own cursor, and nested scopes restore the wait
+                // cursor of the outer one.
+                previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
     }
 }
